A mosaic section drawn in the live image is placed as if the scan field were never rotated. Marking a single field already takes the rotation angle into account, but the mosaic side has no way to receive one, so with a turned scan field the mosaic covers the wrong part of the sample. Let AddMosaicSectionDataToList also accept the scan field rotation in degrees as an additional last argument, with the same meaning as for marked fields. The resulting area must cover the whole drawn frame. Calls without a rotation must keep giving exactly today's start and end points.

Two applications here let the user point at something in the live image. MatrixApplication4 takes a clicked pixel plus an angle, and MosaicApplication4 takes a drawn frame and no angle at all. The first one rotates the pixel offset before adding it to the stage position. The second one only scales the offsets and adds them, so it silently assumes that image columns run along the stage x axis and image rows along the stage y axis.

That assumption holds only while the scan field is not rotated. As soon as it is, a frame drawn around some cells names a different patch of the sample than the four numbers put into NumMosaicImgStartX, NumMosaicImgStartY, NumMosaicImgEndX and NumMosaicImgEndY. Nothing signals the mismatch, because the numbers look reasonable and are merely in the wrong place.

A concrete case makes it clear. I take a pixel size of 1E-6 m in both directions, the image center at stage x 0.01 and y 0.02, and a frame from column -100, row -50 to column 100, row 50. The present lines give a start of 9900 and 19950 and an end of 10100 and 20050, in micrometers. With the scan field turned by 90 degrees, the frame the user sees is really 100 wide and 200 high on the stage, so the right answer is a start of 9950 and 19900 and an end of 10050 and 20100. The present method cannot produce that, because it is never told about the angle.

The obvious first idea is to run the start corner and the end corner through the same rotation the marked field uses and store the results. That is wrong for a frame. The mosaic area is held as a start and an end per axis, so it always lies parallel to the stage axes, while a rotated frame does not. Two opposite corners of a turned rectangle do not span the rectangle.

At 45 degrees the same frame shows how badly this fails. The two drawn corners land about 35.36 micrometers left and right of the center in x, which makes an area only some 71 wide, although the turned frame reaches about 106.07 to either side. Much of what the user outlined would be missed. So I need all four corners and the smallest stage-parallel area that contains them. For this example that runs from about 9893.93 to 10106.07 in x and from about 19893.93 to 20106.07 in y. It covers more than the frame, but that is the price of an area without its own rotation, and scanning a little extra is better than leaving part of the frame out.

The next question is which side counts as the start. A user can drag from the lower right to the upper left, and the present lines then store a start larger than the end. I do not know whether anything downstream cares about that order, so I do not want to normalize it in passing. Instead I keep the drawn direction per axis: if the scaled start offset is not greater than the scaled end offset, the start takes the smallest corner value, otherwise the largest. I compare the scaled offsets and not the raw pixels, because a negative pixel size would turn the order round, and today's result follows the scaled values.

With that rule, a rotation of zero reproduces the present behaviour. The cosine is 1 and the sine is 0, so every corner is the stage position plus the scaled offset, just as now, and the choice of side hands the drawn start and end back. Dragging my example frame backwards, from 100, 50 to -100, -50, still gives a start of 10100 and 20050 and an end of 9900 and 19950.

This lets the existing eight-argument method simply forward to the new one with an angle of 0, so there is a single path that fills the four fields. I keep it as a real overload and do not reach for an optional parameter. The page that hosts this application builds an AddMosaicSection delegate directly from AddMosaicSectionDataToList, and a method whose extra parameter is merely optional does not convert to a delegate that lacks it. With two overloads the delegate keeps binding to the one whose signature it matches.

The rotation formula itself should exist once. If the mosaic side had its own copy, the sign convention could drift from that of the marked field, and a click and a frame at the same spot would disagree. I therefore move the conversion into a small internal helper, LiveImageGeometry, with one method for a pixel and one for a frame built on top of it. It sits in the FSMxGUILibrary namespace, so both nested application namespaces see it without a new using, and being internal it does not widen what the library offers.

For the marked field nothing may change. The helper keeps the same expressions in the same order of evaluation, so ScanningTemplate.MarkPosition receives the same x and y, and it still gets pz and the angle as they are. I also spell out the direction of the angle in the comment there, since the formula fixes it: a positive angle turns from the stage x axis towards the stage y axis. The mosaic overload documents the same convention.

Putting the angle on the application as a property is the other option I consider. I decide against it, because a remembered angle can go stale between setting it and drawing the frame, while an argument belongs to exactly the frame it describes. It also mirrors how AddScanFieldDataToList already receives it, as the last argument.

There are limits I accept. At 90 degrees the cosine is not exactly zero in floating point, but the leftover is far below anything meaningful in micrometers. The enclosing area can be larger than the frame, so a frame drawn close to the travel limit may give a value beyond what the four fields accept. If those are ordinary numeric inputs, they probably reject it, which can already happen today with a plain frame near the limit, so I add no separate handling.

The new overload does nothing by itself until the live image side passes the rotation. The AddMosaicSection delegate probably has only the eight values, so whoever wires the page to the angle has to extend that separately. Until then the page behaves as it does now, which makes this safe to bring in first.

Tests should pin down the zero case for a forward and a backward drag against the plain scaled values, through both overloads. They should check the 90 degree example, where width and height swap, and the 45 degree example, where all four corners must lie inside the area. A negative pixel size without rotation should keep today's order of start and end. Finally, a frame shrunk to one pixel should land where the same pixel and angle place a marked field, which ties the two applications to one convention.

@@ -1,6 +1,56 @@
 using System;
 using FSGUILibrary.ScanningTemplate;
 using FSMxGUILibrary.Common;
+
+namespace FSMxGUILibrary
+{
+	/// <summary>
+	/// Turns pixels of the live image into stage positions, for the applications in which points or
+	/// frames are marked in that image. A positive angle turns from the stage x axis towards the
+	/// stage y axis.
+	/// </summary>
+	internal sealed class LiveImageGeometry
+	{
+		private LiveImageGeometry() { }
+
+		/// <summary>
+		/// Stage position in meters of a pixel (from the image center) in a live image that is
+		/// rotated by the angle in degrees.
+		/// </summary>
+		public static void PixelToStage(double pxSizeX, double pxSizeY, double curStagePosX, double curStagePosY, double px, double py, double angle, out double stageX, out double stageY)
+		{
+			double radians = angle * Math.PI / 180;
+			double dx = px * pxSizeX;
+			double dy = py * pxSizeY;
+			stageX = curStagePosX + dx * Math.Cos(radians) - dy * Math.Sin(radians);
+			stageY = curStagePosY + dx * Math.Sin(radians) + dy * Math.Cos(radians);
+		}
+
+		/// <summary>
+		/// Smallest area parallel to the stage axes, in meters, that contains a frame drawn in a
+		/// live image that is rotated by the angle in degrees. On each axis the start and the end
+		/// keep the order in which the frame was drawn.
+		/// </summary>
+		public static void FrameToStage(double pxSizeX, double pxSizeY, double curStagePosX, double curStagePosY, double pxs, double pys, double pxe, double pye, double angle, out double startX, out double startY, out double endX, out double endY)
+		{
+			double[] cornersX = new double[4];
+			double[] cornersY = new double[4];
+			PixelToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxs, pys, angle, out cornersX[0], out cornersY[0]);
+			PixelToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxe, pys, angle, out cornersX[1], out cornersY[1]);
+			PixelToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxe, pye, angle, out cornersX[2], out cornersY[2]);
+			PixelToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxs, pye, angle, out cornersX[3], out cornersY[3]);
+			Array.Sort(cornersX);
+			Array.Sort(cornersY);
+
+			bool forwardX = pxs * pxSizeX <= pxe * pxSizeX;
+			bool forwardY = pys * pxSizeY <= pye * pxSizeY;
+			startX = forwardX ? cornersX[0] : cornersX[3];
+			startY = forwardY ? cornersY[0] : cornersY[3];
+			endX = forwardX ? cornersX[3] : cornersX[0];
+			endY = forwardY ? cornersY[3] : cornersY[0];
+		}
+	}
+}
 
 namespace FSMxGUILibrary.MatrixApp0
 {
@@ -67,14 +117,14 @@
 		/// <param name="px">Pixel column from the image center.</param>
 		/// <param name="py">Pixel row from the image center.</param>
 		/// <param name="pz">Z position in meters.</param>
-		/// <param name="angle">Scan field rotation in degrees.</param>
+		/// <param name="angle">Scan field rotation in degrees, from the stage x axis towards the
+		/// stage y axis.</param>
 		public void AddScanFieldDataToList(double pxSizeX, double pxSizeY, double curStagePosX, double curStagePosY, double px, double py, double pz, double angle)
 		{
-			double radians = angle * Math.PI / 180;
-			double dx = px * pxSizeX;
-			double dy = py * pxSizeY;
-			ScanningTemplate.MarkPosition(curStagePosX + dx * Math.Cos(radians) - dy * Math.Sin(radians),
-				curStagePosY + dx * Math.Sin(radians) + dy * Math.Cos(radians), pz, angle);
+			double stageX;
+			double stageY;
+			LiveImageGeometry.PixelToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, px, py, angle, out stageX, out stageY);
+			ScanningTemplate.MarkPosition(stageX, stageY, pz, angle);
 		}
 	}
 }
@@ -126,15 +176,17 @@
 namespace FSMxGUILibrary.MosaicApp4
 {
 	/// <summary>
-	/// Mosaic application 5: the mosaic area can be drawn in the live image; with triggers.
+	/// Mosaic application 5: the mosaic area can be drawn in the live image, also when the scan
+	/// field is rotated; with triggers.
 	/// </summary>
 	public class MosaicApplication4 : MosaicApplicationBase
 	{
 		public MosaicApplication4() : base(false, true) { }
 
 		/// <summary>
-		/// A frame was drawn in the live image: its corners (pixels from the image center) become
-		/// the mosaic start and end point of the well being scanned.
+		/// A frame was drawn in the live image while the scan field is not rotated: its corners
+		/// (pixels from the image center) become the mosaic start and end point of the well being
+		/// scanned.
 		/// </summary>
 		/// <param name="pxSizeX">Pixel width in meters.</param>
 		/// <param name="pxSizeY">Pixel height in meters.</param>
@@ -146,10 +198,36 @@
 		/// <param name="pye">End row.</param>
 		public void AddMosaicSectionDataToList(double pxSizeX, double pxSizeY, double curStagePosX, double curStagePosY, double pxs, double pys, double pxe, double pye)
 		{
-			NumMosaicImgStartX.Value = (decimal)((curStagePosX + pxs * pxSizeX) * 1E6);
-			NumMosaicImgStartY.Value = (decimal)((curStagePosY + pys * pxSizeY) * 1E6);
-			NumMosaicImgEndX.Value = (decimal)((curStagePosX + pxe * pxSizeX) * 1E6);
-			NumMosaicImgEndY.Value = (decimal)((curStagePosY + pye * pxSizeY) * 1E6);
+			AddMosaicSectionDataToList(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxs, pys, pxe, pye, 0);
+		}
+
+		/// <summary>
+		/// A frame was drawn in the live image of a rotated scan field: the smallest area parallel
+		/// to the stage axes that contains the whole frame gives the mosaic start and end point of
+		/// the well being scanned.
+		/// </summary>
+		/// <param name="pxSizeX">Pixel width in meters.</param>
+		/// <param name="pxSizeY">Pixel height in meters.</param>
+		/// <param name="curStagePosX">Stage x position of the image center in meters.</param>
+		/// <param name="curStagePosY">Stage y position of the image center in meters.</param>
+		/// <param name="pxs">Start column.</param>
+		/// <param name="pys">Start row.</param>
+		/// <param name="pxe">End column.</param>
+		/// <param name="pye">End row.</param>
+		/// <param name="angle">Scan field rotation in degrees, from the stage x axis towards the
+		/// stage y axis.</param>
+		public void AddMosaicSectionDataToList(double pxSizeX, double pxSizeY, double curStagePosX, double curStagePosY, double pxs, double pys, double pxe, double pye, double angle)
+		{
+			double startX;
+			double startY;
+			double endX;
+			double endY;
+			LiveImageGeometry.FrameToStage(pxSizeX, pxSizeY, curStagePosX, curStagePosY, pxs, pys, pxe, pye, angle,
+				out startX, out startY, out endX, out endY);
+			NumMosaicImgStartX.Value = (decimal)(startX * 1E6);
+			NumMosaicImgStartY.Value = (decimal)(startY * 1E6);
+			NumMosaicImgEndX.Value = (decimal)(endX * 1E6);
+			NumMosaicImgEndY.Value = (decimal)(endY * 1E6);
 
 			ScanField well = ScanningTemplate.BlinkerField;
 			int slide = well.SlideNo - 1;
